The library list can only open an item by double-clicking it with the mouse. Pressing Enter on the selected item does nothing, so keyboard users cannot open items. Pressing Enter on the selected item should open it the same way a double-click does.

LibraryView reports two item gestures to its bridge. OnMouseDoubleClick finds the item under the click and calls notifyDoubleClick with its index. OnPreviewMouseLeftButtonDown offers Ctrl+clicks through notifyCommandClick. There is no keyboard path at all. A user can move the selection with the arrow keys, because ListBox handles navigation. After that, pressing Enter only reaches the base ListBox handling, and the bridge never hears about it. So "open this item" needs the mouse.

The bridge already has the action I need. notifyDoubleClick(index) is how the list asks the bridge to open an item. I don't want a new bridge call, because that would change an interface defined elsewhere. Instead I override OnKeyDown in LibraryView so that Enter on the current selection makes the same call with SelectedIndex. I handle the key before calling the base, mark it handled, and return. Every other key still goes to base.OnKeyDown, so arrow-key navigation and the selection reporting in OnSelectionChanged stay as they are. I want to react only to plain Enter, with no modifiers. That way combinations such as Ctrl+Enter keep whatever behaviour ListBox gives them, and Ctrl-based gestures stay with the Ctrl+click path.

The edge case is an empty selection. SelectedIndex is then -1. This matches the way a double-click outside any item gives -1 and is ignored. So the condition requires SelectedIndex >= 0, and in that case the key falls through to the base class untouched. Key.Enter and Key.Return are the same value in WPF, so checking Key.Enter covers the main Enter key. The header comment lists what LibraryView reports, so it needs to mention the new gesture.

For example, with item 2 selected and plain Enter pressed, the current code calls nothing on the bridge. The new code calls notifyDoubleClick(2) and marks the key handled. With no selection and Enter pressed, both the old and new code leave the bridge alone. A test should check three things: Enter with a selection produces exactly one notifyDoubleClick carrying SelectedIndex, Enter with no selection produces none, and Ctrl+Enter produces none.

@@ -1,7 +1,8 @@
 /*
  * List controls that pair WPF ListBox behavior with bridge callbacks. LibraryView and
  * RecentItemView report user selection changes to their bridges, using a flag so selections set
- * from code are not echoed back. LibraryView also reports double-clicks and Ctrl+clicks on items.
+ * from code are not echoed back. LibraryView also reports double-clicks and Ctrl+clicks on items,
+ * and reports Enter on the selected item as a double-click so items can be opened from the keyboard.
  * Each list binds ItemsSource to a property of its DataContext, and the image lists render each
  * item through a template showing its Image property.
  */
@@ -65,6 +66,19 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Plain Enter on the selected item is reported like a double-click. With nothing
+            // selected SelectedIndex is -1, and the key is left to ListBox as before.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && SelectedIndex >= 0)
+            {
+                ((ILibraryViewBridge)mBridge).notifyDoubleClick(SelectedIndex);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
